The summary code states the same rules several times over. The test for whether a reference can supply region values is written out for each region value, and the rule that only positive values count is repeated for width, level and spread, each with the measured value named twice. A missing results sequence is also turned into an empty list just so the next check can reject it. Please tidy this so each rule is stated once and a later change cannot reach one quantity and miss another. Every summary must come out exactly as it does today.

What I have here is code that gives the right answers but says the same things more than once. In Create, RegionPrimary and RegionSecondary both begin with the test that reference is null or reference.l is false. WidthMedian, LevelMedian and SpreadMedian each filter valid on a positive member of gnv and then select that same member. If someone adjusts the region condition or the positive rule later, they have to find every copy, and a missed copy still compiles. It also takes a careful read to confirm that the copies agree at present.

The start of Create has a different awkwardness. When results is null, the null-conditional chain gives null, valid is replaced by an empty list, and the Count check then returns null. The empty list exists only to be rejected. I can test valid for null and for a Count of zero in one condition and return null from there. The second question mark, before ToList, goes too: Where does not return null, and the first null-conditional already short-circuits the rest of the chain when results is null. The comment about a null sequence becoming an empty list would then be false, so it has to be reworded.

For the region values I want one local, region, that holds the reference when reference.l is true and null otherwise. RegionPrimary becomes region?.ll, and RegionSecondary only adds its own extra condition, region.tt. That leaves the difference between the two values in plain view, where today it is buried behind a shared prefix. I considered a small method for each region value, but they would still need the common test, and a local next to the initializer is easier to follow.

For the three gnv quantities I prefer a helper that takes a sequence of doubles, the same shape Median already accepts, and keeps the values above zero before handing them on. A helper taking the results plus a selector delegate would also work, but it ties the helper to the result type for no gain. With plain doubles, each initializer line names its member once. The cast on lt stays where it is, because Select has to produce doubles; applying the comparison after the conversion does not change which values pass, since lt is probably a float or an integer and its sign survives.

I do not want to push the positive filter into Median itself. OffsetMedian goes through Median too, and its values come from gnw.l of the results in scaled, where only gnw.r is required to be positive. An offset may well be negative, and dropping it would change the result. ScaleMedian can also stay as it is: scaled is already restricted to positive gnw.r, and that list is needed for the offsets anyway, so sending it through the new helper would filter twice.

The non-finite cases deserve a moment. NaN fails a greater-than-zero comparison both now and afterwards. Positive infinity passes it in both versions and is then removed inside Median, whose comment says NaN and both infinities are dropped before sorting. So the split of duties between the two methods is unchanged, and I will say so in a comment, because a reader of the helper alone could wonder about infinity.

Inside Median the expression sorted.Length / 2 appears three times in the return statement. Naming it middle makes the odd and even branches read like the example in the comment above them. The arithmetic is untouched, including the factor of 0.5 applied to the sum.

Take results whose gnv.gop values are 0, 4, 1 and 3. Today the filter in the initializer drops the 0, the rest sort to 1, 3, 4, and the odd length picks index 1, so WidthMedian is 3. Afterwards the helper receives all four values, drops the 0 itself, and Median again picks 3. For a reference with l true and tt true, RegionPrimary is reference.ll and RegionSecondary is null, before and after. With l false both are null either way.

RunSummaryComparer reads every one of these fields and compares them against fixed thresholds, so the field names, their nullability and their values must not move. Tests should pin that down: a null sequence and an empty one both give a null summary, a zero or negative width is ignored, a negative offset still counts when its scale is positive, and the region pair behaves correctly for a null reference and for each combination of l and tt. An even count of values, such as 1, 2, 3, 4 giving 2.5, covers the other branch of the median.

@@ -35,30 +35,40 @@
 
         public static RunSummary Create(IEnumerable<rrtrll> results, tlrrrl reference)
         {
-            // A null results sequence becomes an empty list and so yields a null summary.
-            var valid = results?.Where(x => x is not null && !x.rlrt && x.gnv != null)?.ToList();
-            if (valid == null)
-                valid = [];
-
-
-            if (valid.Count == 0)
+            // A null results sequence yields a null summary, as does one with nothing usable in it.
+            var valid = results?.Where(x => x is not null && !x.rlrt && x.gnv != null).ToList();
+            if (valid is null || valid.Count == 0)
                 return null;
 
             // Only results whose gnw.r is positive are used, for both ScaleMedian and
             // OffsetMedian. An offset from a result without a positive scale is ignored.
             var scaled = valid.Where(x => x.gnw?.r > 0).ToList();
-            // Both region values stay null without a reference or when reference.l is false.
-            // RegionSecondary is also null when reference.tt is true.
+            // Both region values stay null without a reference or when reference.l is false, so a
+            // reference whose l is false is treated like a missing one.
+            var region = reference is null || !reference.l ? null : reference;
+
+            // RegionSecondary is also null when region.tt is true.
             return new RunSummary
             {
-                RegionPrimary = reference is null || !reference.l ? null : reference.ll,
-                RegionSecondary = reference is null || !reference.l || reference.tt ? null : reference.t,
+                RegionPrimary = region?.ll,
+                RegionSecondary = region is null || region.tt ? null : region.t,
                 ScaleMedian = Median(scaled.Select(x => (double)x.gnw.r)),
                 OffsetMedian = Median(scaled.Select(x => x.gnw.l)),
-                WidthMedian = Median(valid.Where(x => x.gnv.gop > 0).Select(x => x.gnv.gop)),
-                LevelMedian = Median(valid.Where(x => x.gnv.lt > 0).Select(x => (double)x.gnv.lt)),
-                SpreadMedian = Median(valid.Where(x => x.gnv.goq > 0).Select(x => x.gnv.goq)),
+                WidthMedian = PositiveMedian(valid.Select(x => x.gnv.gop)),
+                LevelMedian = PositiveMedian(valid.Select(x => (double)x.gnv.lt)),
+                SpreadMedian = PositiveMedian(valid.Select(x => x.gnv.goq)),
             };
+        }
+
+        /// <summary>
+        /// Median of the values above zero, or null when there are none. Not meant for offsets,
+        /// which may be zero or negative.
+        /// </summary>
+        private static double? PositiveMedian(IEnumerable<double> values)
+        {
+            // NaN fails this comparison as well. Positive infinity passes it and is dropped by
+            // Median.
+            return Median(values.Where(v => v > 0));
         }
 
         private static double? Median(IEnumerable<double> values)
@@ -71,9 +81,10 @@
 
             // For example, [4, 1, 3] sorts to [1, 3, 4], and the odd length picks 3. [1, 2, 3, 4]
             // averages the two middle values, 0.5 * (2 + 3) = 2.5.
+            var middle = sorted.Length / 2;
             return sorted.Length % 2 == 1
-                ? sorted[(sorted.Length / 2)]
-                : 0.5 * (sorted[(sorted.Length / 2) - 1] + sorted[(sorted.Length / 2)]);
+                ? sorted[middle]
+                : 0.5 * (sorted[middle - 1] + sorted[middle]);
         }
     }
 }
